Plugins that add entries to one of the builder's submenus have to hard-code which of the three submenu properties to read. When the target menu comes from data, such as a plugin's own settings or a choice made at runtime, every plugin ends up writing the same three-way branch. A plugin that wants to touch every submenu has to list them itself and can fall out of step with the provider. The reference provider should let callers pick a submenu by an identifying value and walk all submenus in a fixed order. Existing implementations must keep compiling without changes.

The interface exposes the main menu as an IMenu and three submenus as separate get-only properties: SettingsMenu, ImportersMenu and WorldMenu. All three are typed ISubMenu, and the doc comment on them already says so. The properties are fine for code that knows at compile time which menu it wants. Anything that decides at runtime has no shared handle. A plugin storing "put my entry under World" in its settings must map that value to a property by hand. A plugin that decorates every submenu, for example to apply a theme, has to repeat the list of three.

What I want is a small, typed key for the submenus, a lookup on the provider that takes that key, and an enumeration of all submenus. The key is an enum declared next to the interface in the same namespace, with one member per submenu: Settings, Importers, World. An enum is better than a string name because a typo then fails at compile time, and the set of valid values sits in one declaration that sits beside the interface whose properties it mirrors.

The main constraint is that the interface already has at least two implementers: a MonoBehaviour used during deserialization and a sealed class in the editor stubs. Adding plain abstract members would break both until each is updated, and the rules here say existing callers and implementers must keep compiling. So the lookup and the enumeration become default interface members. Their bodies only read SettingsMenu, ImportersMenu and WorldMenu, which every implementer already provides. This needs C# 8 default interface implementations, which current Unity versions probably support. That still has to be checked against the project's minimum editor version. An implementer can still override either member if it keeps its menus in some other structure.

I considered a static helper class that takes an IReferenceProvider and switches on the enum. It would avoid the language-version question. But it puts menu knowledge outside the type that owns the menus, and implementers could not override it. A default member keeps the mapping on the interface, right under the three properties it reads.

For the lookup I use an ordinary switch statement, not a switch expression. That matches the plain style of the surrounding code and avoids asking more of the compiler than default members already do. An out-of-range value, such as an int cast to the enum, throws ArgumentOutOfRangeException with the parameter name and the actual value. Returning null there would hide a configuration mistake and turn it into a NullReferenceException later. The file already imports System, so the exception type needs no new import.

The enumeration is a get-only property returning IEnumerable<ISubMenu>, which fits the rest of the interface. It is backed by a fresh array of the three properties in the same order they are declared. I chose an array over an iterator so that each access takes a snapshot of the current property values, with no deferred-execution surprises. System.Collections.Generic is already imported for the HopperParameters dictionary, so IEnumerable needs nothing new either. The order Settings, Importers, World is part of the contract and goes in the doc comment, so callers can rely on it.

The interface summary and the existing comment on the submenus should both mention the new ways in. The submenu comment gains a sentence pointing to the keyed lookup, and the interface summary notes that the submenus can also be reached by key or enumerated. Nothing already in those comments becomes false, because MainMenu is still the only IMenu and the three submenus still share ISubMenu.

One edge case comes with default members: they can only be called through the interface type. A caller that holds a DeserializationReferenceProvider typed as the concrete class would need to cast to IReferenceProvider first. Most consumers probably already hold the interface type, such as LoadLocalAssetProcess with its m_ReferenceProvider field and the inspector base that receives an IReferenceProvider parameter, so this should rarely matter. Another edge case is that a submenu property may be null during early startup. The lookup simply returns whatever the property returns, and the enumeration includes that null. I keep that behaviour rather than filtering it out, so the lookup and the properties never disagree.

Take the current code first. A plugin whose setting holds World has to write its own branch to reach WorldMenu. Under the new interface, GetSubMenu(BuilderSubMenu.World) returns the same object as WorldMenu. GetSubMenu((BuilderSubMenu)7) throws ArgumentOutOfRangeException naming the parameter menu with value 7. SubMenus yields three elements: SettingsMenu first, then ImportersMenu, then WorldMenu.

Tests should check a few things. Each enum member should map to the matching property on a stub provider, compared by reference. An undefined value should throw ArgumentOutOfRangeException. SubMenus should contain exactly three elements in the documented order. A further test should confirm that an implementer can override GetSubMenu and that the override is what runs when the member is called through the interface. The existing EditorReferenceProvider stub should compile unchanged, which is the compatibility guarantee this design rests on.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// Single access point that exposes the builder's subsystems as get-only properties.
+    /// The submenus can additionally be looked up by <see cref="BuilderSubMenu"/> or enumerated
+    /// through <see cref="SubMenus"/>.
     /// </summary>
     public interface IReferenceProvider
     {
@@ -67,10 +69,39 @@
         IMenu MainMenu { get; }
         /// <summary>
         /// The three submenus share ISubMenu; MainMenu is the only IMenu.
+        /// Use <see cref="GetSubMenu"/> to pick one of them from a <see cref="BuilderSubMenu"/> value.
         /// </summary>
         ISubMenu SettingsMenu { get; }
         ISubMenu ImportersMenu { get; }
         ISubMenu WorldMenu { get; }
+
+        /// <summary>
+        /// Returns the submenu identified by <paramref name="menu"/>, the same instance the
+        /// matching property exposes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for a value that names no submenu.</exception>
+        ISubMenu GetSubMenu(BuilderSubMenu menu)
+        {
+            switch (menu)
+            {
+                case BuilderSubMenu.Settings:
+                    return SettingsMenu;
+                case BuilderSubMenu.Importers:
+                    return ImportersMenu;
+                case BuilderSubMenu.World:
+                    return WorldMenu;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(menu), menu, null);
+            }
+        }
+
+        /// <summary>
+        /// All submenus in the order Settings, Importers, World.
+        /// </summary>
+        IEnumerable<ISubMenu> SubMenus
+        {
+            get { return new[] { SettingsMenu, ImportersMenu, WorldMenu }; }
+        }
 
         VisualElement StartUIRoot { get; }
         VisualElement HUD_UIRoot { get; }
@@ -89,4 +120,14 @@
         ICameraController CameraController { get; }
         ILocationViewToolbar LocationViewToolbar { get; }
     }
+
+    /// <summary>
+    /// Identifies one of the submenus exposed by <see cref="IReferenceProvider"/>.
+    /// </summary>
+    public enum BuilderSubMenu
+    {
+        Settings,
+        Importers,
+        World
+    }
 }
